Every 8-byte block that the XTEA CBC routines process works out the same key-dependent round values again, although they depend only on the key and never on the data. For long buffers this is repeated work, and the derivation is written out twice, forwards for enciphering and backwards for deciphering, so the two copies must be kept in step by hand.

Derive these values once per call, in one place, and use them for all blocks. Output must stay bit for bit the same, and buffers shorter than one block must still leave the key untouched. The key is then read only before the first block.

encipher and decipher each run 32 cycles over a pair of words. In every cycle they combine the data with two values of the form sum plus a key word, where the key word is picked by bits of sum. Sum starts at a fixed number and moves by a fixed delta, so neither the additions nor the key indices depend on the block being processed. For a given key, the same 64 values come out for every block, yet both functions work them out again each time they are called.

XteaCbcEncr and XteaCbcDecr call these functions once per block and hand over the raw key pointer every time. A len of 4096 means 512 blocks, hence 32768 key lookups with their additions, of which only 64 are distinct. A len of 20 gives two blocks and 128 lookups, so the repetition starts as soon as there is a second block.

The second cost is in reading and maintaining the code. encipher counts sum up from zero, while decipher starts from 0xc6ef3720 and counts down, with the two key expressions in the opposite order. That literal is correct only because it equals delta times 32 wrapped to 32 bits, which the comment has to explain. The delta appears in both functions too. Anyone touching one side has to mirror the change by hand on the other.

I therefore want one function, expandKey, that writes the 64 round words in the order enciphering consumes them: two per cycle, the one for y at the even index and the one for z right after it. encipher walks that table forwards in pairs. decipher walks it from the last pair to the first, taking the odd entry before the even one. The reversal then shows in the loop itself, and the precomputed final sum is no longer needed.

A small key makes this concrete. Take the four key words 1, 2, 3 and 4. In the first cycle sum is 0, so the y step uses key word 0 and the value is 1. Sum then becomes 0x9E3779B9, whose bits 11 and 12 are both set, so the z step uses key word 3 and the value is 0x9E3779BD. The second cycle opens with index 1 and gives 0x9E3779BB. Today encipher produces these numbers inside its loop for each block; with the table they sit at positions 0, 1 and 2 and are merely read.

The far end matters just as much, since that is where deciphering begins. With the same key, decipher today starts at sum 0xC6EF3720, which selects key word 2 and yields 0xC6EF3723. It then subtracts delta to reach 0x28B7BD67, selects key word 3 and yields 0x28B7BD6B. Going upwards, expandKey reaches exactly these two sums in its last cycle, so it stores 0x28B7BD6B at position 62 and 0xC6EF3723 at position 63. Reading position 63 for z and then 62 for y repeats the present sequence.

The table should live for one call only. I considered keeping it in the Crypt object, but both public routines receive the key as a bare pointer on each call, so a stored table would need a check that the key behind the pointer is still the same. That adds state and a way to go wrong in order to save 96 additions per call. Expanding at the start of each call needs no such check, and the signatures of XteaCbcEncr and XteaCbcDecr stay as they are. License code passes input.Length and raw pointers for input, output and key to both, and those calls keep compiling.

For storage I choose stackalloc over a managed array. The table has a fixed size of 64 words, or 256 bytes, which is modest for a stack frame, and it is needed only until the method returns. A managed array would have to be pinned before it could be passed as a pointer, and it would add a heap allocation to every call. The methods are already unsafe, so the stack buffer fits the way this code works.

Short input needs care. With a len of 7, or of 0, the block count is 0 and the loop does nothing, so today the key pointer is never dereferenced. If I expanded the key unconditionally, a call with an empty buffer and a null key would start to fail. Both routines therefore return before the expansion when the block count is not positive. This covers a negative len as well, for which the loop does not run today either.

One difference remains in principle. Today the key is read again for each block, so if the output buffer overlapped the key, later blocks would pick up the overwritten bytes. With the table, the key is read in full before anything is written. I don't consider the old behaviour something to rely on, and the license code uses a separate pointer for the key, so its memory is probably separate as well. I still want to state it, because it is the only way the result could differ. The order in which input is read and output is written within a block is not affected, since the lines around the two cipher calls stay as they are.

Arithmetic must keep wrapping. The sums overflow 32 bits from early on, so expandKey needs its own unchecked block, just as the two cipher functions have; otherwise a project compiled with overflow checking would throw there. The delta becomes a constant of the class, as does the table length, so that the allocation and all three loops share one bound.

A test should pin the output rather than the table. The most useful check is to record ciphertext from the present routines for a fixed key and a buffer of several blocks, and then require the same bytes afterwards. Next to that I would want a round trip through both routines, a length such as 20 where the last 4 output bytes must stay untouched, and a length below 8 with a null key that must return quietly. I don't expect a dramatic gain in speed, because the mixing of the data words remains, but the repeated derivation goes away and the key logic stands in a single place.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts buffers with XTEA, a block cipher working on 64-bit blocks with a 128-bit
  * key, chained in CBC mode through raw pointers. encipher and decipher each transform one block
  * held as two 32-bit words. XteaCbcEncr and XteaCbcDecr walk a buffer eight bytes at a time and
- * carry the chaining value from one block to the next.
+ * carry the chaining value from one block to the next. Both first expand the key into 64 round
+ * words, which every block of that call then shares.
  */
 using System;
 
@@ -10,26 +11,43 @@
 {
     class Crypt
     {
+        private const UInt32 Delta = (UInt32)0x9E3779B9;
+        // Two round words for each of the 32 cycles.
+        private const int ScheduleWords = 64;
+
         /// <summary>
-        /// Runs 32 cycles over the two words at v and writes the result to w. The key is read as
-        /// four 32-bit words, picked by the low two bits of a shifted or unshifted sum, so k must
-        /// point to 16 readable bytes.
+        /// Expands the key at k into the round words at rk, two per cycle, in the order encipher
+        /// uses them. The key is read as four 32-bit words, picked by the low two bits of a shifted
+        /// or unshifted sum, so k must point to 16 readable bytes.
         /// </summary>
-        unsafe private static void encipher(UInt32* v, UInt32* w, UInt32* k)
+        unsafe private static void expandKey(UInt32* k, UInt32* rk)
+        {
+            unchecked
+            {
+                UInt32 sum = (UInt32)0;
+                for (int i = 0; i < ScheduleWords; i += 2)
+                {
+                    rk[i] = sum + k[sum & 3];
+                    sum += Delta;
+                    rk[i + 1] = sum + k[(sum >> 11) & 3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs 32 cycles over the two words at v and writes the result to w. rk must point to the
+        /// round words written by expandKey.
+        /// </summary>
+        unsafe private static void encipher(UInt32* v, UInt32* w, UInt32* rk)
         {
             UInt32 y = v[0];
             UInt32 z = v[1];
             unchecked
             {
-                UInt32 sum = (UInt32)0;
-                UInt32 delta = (UInt32)0x9E3779B9;
-                UInt32 n = (UInt32)32;
-
-                while (n-- > 0)
+                for (int i = 0; i < ScheduleWords; i += 2)
                 {
-                    y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + k[sum & 3]);
-                    sum += delta;
-                    z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + k[(sum >> 11) & 3]);
+                    y += (((z << 4) ^ (z >> 5)) + z) ^ rk[i];
+                    z += (((y << 4) ^ (y >> 5)) + y) ^ rk[i + 1];
                 }
 
                 w[0] = y;
@@ -37,23 +55,18 @@
             }
         }
 
-        unsafe private static void decipher(UInt32* v, UInt32* w, UInt32* k)
+        unsafe private static void decipher(UInt32* v, UInt32* w, UInt32* rk)
         {
             UInt32 y = v[0];
             UInt32 z = v[1];
             unchecked
             {
-                // This is delta times 32, wrapped to 32 bits, which is the sum encipher ends with.
-                // Each step then undoes one encipher step in reverse order.
-                UInt32 sum = (UInt32)0xc6ef3720;
-                UInt32 delta = (UInt32)0x9E3779B9;
-                UInt32 n = (UInt32)32;
-
-                while (n-- > 0)
+                // The round words are taken from the last pair to the first, so each step undoes
+                // one encipher step in reverse order.
+                for (int i = ScheduleWords - 2; i >= 0; i -= 2)
                 {
-                    z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + k[(sum >> 11) & 3]);
-                    sum -= delta;
-                    y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + k[sum & 3]);
+                    z -= (((y << 4) ^ (y >> 5)) + y) ^ rk[i + 1];
+                    y -= (((z << 4) ^ (z >> 5)) + z) ^ rk[i];
                 }
 
                 w[0] = y;
@@ -66,6 +79,12 @@
             // Only whole 8-byte blocks are processed. For example, len 20 gives 2 blocks, and the
             // last 4 bytes are neither read nor written.
             int nblks = (int)len / 8;
+            // Without a whole block the key is not read at all.
+            if (nblks <= 0)
+                return;
+
+            UInt32* rk = stackalloc UInt32[ScheduleWords];
+            expandKey((UInt32*)pkey, rk);
             UInt32* pIn = (UInt32*)pin;
             UInt32* pOut = (UInt32*)pout;
             unchecked
@@ -83,7 +102,7 @@
                     {
                         cv[0] = *pIn++ ^ cv[0];
                         cv[1] = *pIn++ ^ cv[1];
-                        encipher(pCV, pTemp, (UInt32*)pkey);
+                        encipher(pCV, pTemp, rk);
                         *pOut++ = cv[0] = temp[0];
                         *pOut++ = cv[1] = temp[1];
                     }
@@ -94,6 +113,12 @@
         unsafe internal void XteaCbcDecr(void* pin, void* pout, int len, void* pkey)
         {
             int nblks = len / 8;
+            // Without a whole block the key is not read at all.
+            if (nblks <= 0)
+                return;
+
+            UInt32* rk = stackalloc UInt32[ScheduleWords];
+            expandKey((UInt32*)pkey, rk);
             UInt32* pIn = (UInt32*)pin;
             UInt32* pOut = (UInt32*)pout;
             unchecked
@@ -110,7 +135,7 @@
                     {
                         cv[0] = *pIn++;
                         cv[1] = *pIn++;
-                        decipher(pCV, pTemp, (UInt32*)pkey);
+                        decipher(pCV, pTemp, rk);
                         *pOut++ = temp[0] ^ xes[0];
                         *pOut++ = temp[1] ^ xes[1];
                         xes[0] = cv[0];
